Between waves the player gets no sign of when the next wave will arrive. Once a wave finishes spawning, the next one is queued behind a hidden timer: 30 seconds after the last spawn by default, or a shorter delay once every enemy is dead. The only wave UI is the "WAVE n" label shown when a wave starts. Players should see a countdown to the next wave. They should also be able to call the queued wave early instead of sitting through the whole delay. Both should work the same whichever delay is currently in force, and do nothing when no wave is queued.

Waves are started in three ways today, and each ends in a call to Invoke("StartWave", delay). Start queues the first wave 0.2 seconds after the scene begins. AddEnemy queues the next wave once it runs out of enemies to spawn and waveNumber is still below maxWaves. It cancels any pending StartWave first and uses delayNextWaveAfterLastEnemySpawn. CheckEndWaveEnemies handles the case where nothing is left to spawn, the live count is zero and waveNumber <= maxWaves. It cancels again and requeues with delayNextWaveAfterLastEnemyDead. Unity's Invoke keeps no record of when the call is due, so nothing in the class can report the remaining time. There is also no public way to bring the wave forward.

The core of the fix is to remember the due time whenever a wave is queued. I am adding a private float nextWaveTime that holds Time.time + delay, with -1 meaning nothing is planned. All three call sites go through one private ScheduleWave(float delay). It does CancelInvoke("StartWave"), then Invoke("StartWave", delay), then records the due time. The two existing cancel-then-invoke pairs become one call each, and the stored time cannot drift from the real Invoke. Start had no cancel before it. Cancelling there is harmless, since nothing can be pending that early.

I considered dropping Invoke and running a countdown in Update. That would alter how the two delays and the cancel in CheckEndWaveEnemies interact, and it would touch more than this feature needs. Keeping Invoke also keeps Time.time consistent with it, because both use scaled time. A pause that sets timeScale to 0 therefore freezes the countdown and the queued wave together. Leaving the invoked method named StartWave also matters for tooling that queries invoke state by name. The host status line asks IsInvoking("AddEnemy"), and that is untouched.

StartWave clears nextWaveTime to -1 as its first step. From then on the running wave owns the flow until AddEnemy runs dry. After the last wave, AddEnemy only increments waveNumber past maxWaves and queues nothing, so the value stays -1 and the countdown stays hidden for the rest of the level.

The public side has three members, placed next to GetPowerWave. GetTimeToNextWave returns -1 when nextWaveTime is negative or when IsInvoking("StartWave") is false. Otherwise it returns Mathf.Max(0, nextWaveTime - Time.time). The IsInvoking check guards against anything that cancels invokes outside ScheduleWave, such as a CancelInvoke() with no argument elsewhere. In that case the stored time would be stale, and I would rather report nothing than a countdown that never fires. CanCallNextWave simply tests for a non-negative time. CallNextWaveNow does nothing unless a wave can be called. When one can, it cancels the pending StartWave and runs StartWave on the spot.

Calling early is safe because of when a wave is queued. AddEnemy queues the next wave only in its else branch, after the spawn chain has ended. It has already incremented waveNumber by then. CheckEndWaveEnemies queues only when generateEnemies is empty. So when CallNextWaveNow runs, no AddEnemy chain is alive, and StartWave's own call to AddEnemy cannot produce two interleaved spawn chains. waveNumber already points at the wave being called, so GenerateWave builds the budget for the right wave. Enemies from the earlier wave may still be on the field, which is the intended trade-off of calling early. CheckEndWaveEnemies keeps its current logic and will queue again as before once everything is spawned and dead.

For display there is a new public Text field, nextWaveTimerText, next to currentWaveText, so a scene can wire it up like the existing label. A private RefreshNextWaveTimer runs from a new Update. If no text is assigned it returns at once, so scenes that don't use the field only pay for one null check per frame. Otherwise it enables the text only while the remaining time is >= 0 and writes "NEXT WAVE IN " plus Mathf.CeilToInt of the remaining seconds. The capital-letter style matches the "WAVE " label. Ceiling avoids showing "0" while the wave is still a fraction of a second away. I toggle the Text component's enabled flag instead of writing an empty string, so the label's last content is kept and it simply disappears.

Take a concrete case with the Level2Waves settings, where the spawn delay is 30 and the death delay is 3. Suppose wave 1 finishes spawning at Time.time 12.5. Today StartWave is invoked for 42.5 and nothing can observe that. With the new code nextWaveTime becomes 42.5. At Time.time 20.2 GetTimeToNextWave returns 22.3 and the label reads "NEXT WAVE IN 23". Now suppose the last enemy dies at 25.0. CheckEndWaveEnemies calls ScheduleWave(3), the pending invoke moves to 28.0, and the label drops to "NEXT WAVE IN 3". If the player calls the wave at 26.0, the invoke is cancelled, StartWave runs at once for wave 2, and nextWaveTime goes back to -1, which hides the label.

The first wave is covered too. Start schedules it 0.2 seconds out, so for that brief moment the timer can show "NEXT WAVE IN 1". Calling it in that window is allowed and simply starts wave 1 a little sooner. It uses the levelNumber and maxWaves that Start has already read.

Existing callers see no difference. GenerateWave, GetPowerWave, GetAvailableEnemies and GetWaveEnemies are unchanged. The battle tests call them directly without running Start or StartWave. nextWaveTime starts at -1, so nothing new can fire in that setup. The host status line reads waveNumber, maxWaves and IsInvoking("AddEnemy"), and these behave as before unless someone calls CallNextWaveNow. The delays, the log messages and the "WAVE n" text are unchanged.

A test should pin down four things. GetTimeToNextWave returns -1 before any wave is queued and after the last wave. After CheckEndWaveEnemies(0) fires while waves remain, it returns roughly delayNextWaveAfterLastEnemyDead. CallNextWaveNow is a no-op when nothing is queued and does not bump waveNumber. When a wave is queued, it starts that wave immediately, leaves IsInvoking("StartWave") false and returns the timer to -1. That covers each state transition of nextWaveTime without depending on the UI wiring.

@@ -44,6 +44,12 @@
     public Animator currentWaveAnimator;
     public Text currentWaveText;
 
+    //Text for countdown to the next wave (optional)
+    public Text nextWaveTimerText;
+
+    //Time.time when next wave is planned, -1 if no wave is planned
+    private float nextWaveTime = -1;
+
     private NewRespawnEnemies[] respawnes;
     private List<EnemyInfo> generateEnemies;
     private int indexRespawn;      
@@ -65,7 +71,22 @@
         }
 
         //стартуем
-        Invoke("StartWave", 0.2f);
+        ScheduleWave(0.2f);
+    }
+
+    private void Update()
+    {
+        RefreshNextWaveTimer();
+    }
+
+    /// <summary>
+    /// Plan start of the next wave after delay
+    /// </summary>
+    private void ScheduleWave(float delay)
+    {
+        CancelInvoke("StartWave");
+        Invoke("StartWave", delay);
+        nextWaveTime = Time.time + delay;
     }
 
     /// <summary>
@@ -90,6 +111,39 @@
     public float GetPowerWave()
     {
         return powerWave;
+    }
+
+    /// <summary>
+    /// Return seconds left before the next wave starts, or -1 if no wave is planned
+    /// </summary>
+    public float GetTimeToNextWave()
+    {
+        if (nextWaveTime < 0 || !IsInvoking("StartWave"))
+        {
+            return -1;
+        }
+        return Mathf.Max(0, nextWaveTime - Time.time);
+    }
+
+    /// <summary>
+    /// Can the planned wave be started right now
+    /// </summary>
+    public bool CanCallNextWave()
+    {
+        return GetTimeToNextWave() >= 0;
+    }
+
+    /// <summary>
+    /// Start the planned wave immediately, without waiting for the delay
+    /// </summary>
+    public void CallNextWaveNow()
+    {
+        if (!CanCallNextWave())
+        {
+            return;
+        }
+        CancelInvoke("StartWave");
+        StartWave();
     }
 
     /// <summary>
@@ -218,6 +272,9 @@
     /// </summary>
     public void StartWave()
     {
+        //волна стартовала, отсчет до следующей больше не нужен
+        nextWaveTime = -1;
+
         GenerateWave(levelNumber, waveNumber);
 
         indexRespawn = 0;
@@ -282,8 +339,7 @@
             if (waveNumber < maxWaves)
             {
                 waveNumber++;
-                CancelInvoke("StartWave");
-                Invoke("StartWave", delayNextWaveAfterLastEnemySpawn);
+                ScheduleWave(delayNextWaveAfterLastEnemySpawn);
                 Debug.Log("StartWave 1 variant = " + waveNumber);
             }
             //подходит к концу последняя волна, используем переменные которые будут проверятся 
@@ -303,8 +359,7 @@
     {
         if (generateEnemies.Count <= 0 && count <= 0 && waveNumber <= maxWaves)
         {
-            CancelInvoke("StartWave");
-            Invoke("StartWave", delayNextWaveAfterLastEnemyDead);
+            ScheduleWave(delayNextWaveAfterLastEnemyDead);
             Debug.Log("StartWave 2 variant = " + waveNumber);
         }
     }
@@ -327,6 +382,23 @@
     }
 
     /// <summary>
+    /// View countdown to the next wave
+    /// </summary>
+    private void RefreshNextWaveTimer()
+    {
+        if (!nextWaveTimerText)
+        {
+            return;
+        }
+        float time = GetTimeToNextWave();
+        nextWaveTimerText.enabled = time >= 0;
+        if (time >= 0)
+        {
+            nextWaveTimerText.text = "NEXT WAVE IN " + Mathf.CeilToInt(time);
+        }
+    }
+
+    /// <summary>
     ///waveNumber может быть увеличен после последней волны
     /// </summary>
     /// <returns></returns>
